The JSON reader repeats the same forward scan in several methods: walk the cursor to a particular character, step past it, and stop at the end of the text if it never appears. Each copy has its own loop and its own increments, and key reading nests one such loop inside another, so checking where the cursor ends up means comparing near-identical blocks. That behaviour should be stated once and shared by every method that needs it. Results, cursor positions and handling of truncated input must stay exactly as they are, and callers must not need to change.

The reader works with one cursor, Pos, and most of its simple methods answer the same question: where is the next occurrence of this character, and can I stand just after it? FindObject asks it for an opening brace, FindArray for an opening bracket, FindOpenQuote for a quote and SkipCurrentObject for a closing brace. Each has its own while loop, with one increment in the matching branch and another for the characters that do not match.

The same scan sits less visibly in two more places. GetNextKey runs it once for the quote that ends the key and again, nested inside that, for the colon. GetUnescapedString runs it for its closing quote and records the position before stepping over it. The only differences between all these loops are the target character and what happens after a match.

Nothing here gives a wrong answer today, so this is about upkeep. The cursor is shared by every read, and an increment missing from one copy would shift everything read afterwards. With the rule spread over so many loops, a maintainer has to check each one to be sure they agree. The nesting in GetNextKey makes that hardest, because a break, a return and three separate increments sit within a few lines of each other.

I want one private method, SkipPast, that takes the target character, advances until it has consumed that character and returns true, or returns false once the text runs out. That is already exactly the contract of FindObject and FindArray, so each becomes a single return. FindOpenQuote and SkipCurrentObject return nothing today, so they call it and ignore the result, which keeps their signatures as they are.

The obvious alternative is string.IndexOf with a start index, but I prefer to keep a guarded loop. GetNextKey can leave Pos one beyond Len: when a key has no closing quote, the inner scan stops at Len and the outer increment then runs once more. The loops tolerate that, since their condition is simply false. IndexOf throws when the start index is greater than the string length, so it would turn a quiet end of input into an exception unless I added a clamp. A loop that tests Pos against Len before each access has no such problem.

Inside the shared method I can fold the two increments into one by reading the character and advancing in the same expression. In the present loops the cursor moves by one whether or not the character matches, and only the return differs. Reading with Text[Pos++] says that directly. On a match Pos is just after the target, and on failure it is at Len, or unchanged if it was already beyond it.

Take the text {"id": 5} with the cursor at 0. FindObject matches at once, and Pos becomes 1 with true returned, both now and through the shared scan. If the text were abc, the present loop steps through indexes 0, 1 and 2, leaves Pos at 3 and returns false, and the shared method does the same.

GetNextKey needs more care, because the key's end has to be remembered before the cursor moves on. Continuing the example from Pos 1, the opening quote is at 1 and Start becomes 2. The present code finds the closing quote at 4, stores 4 in Fin, then looks for the colon starting from that quote, finds it at 5 and leaves Pos at 6. It returns the two characters from index 2, which are id.

With the shared scan, the first call consumes the closing quote and leaves Pos at 5, so Fin is Pos minus one, which is 4 again. The second call starts at 5 rather than 4, but the skipped character is a quote and can never be the colon, so it still matches at 5 and leaves Pos at 6. The substring is the same id. If the colon is missing altogether, both forms run to the end of the text and still return the key, so the result of that second call is deliberately ignored.

The truncated key is the case I most want to preserve. For the three characters "id with no closing quote, Start is 1 and the present inner loop ends with Pos at 3. Control then falls to the increment at the bottom of the outer loop, which makes Pos 4, and the method returns null. In the new form SkipPast returns false with Pos at 3, the branch is not taken and the same outer increment still runs. The overshoot is a little odd, but tidying it is a separate question and I leave it alone.

GetUnescapedString follows the same pattern, with one difference: failure has to come back as null rather than as a partial string. For "abc" including both quotes, Bgn is 1 and the closing quote is at 4. The present loop returns three characters and leaves Pos at 5, and computing Fin as Pos minus one after the scan gives 4 and the same result. For "abc without its closing quote, the scan reports false with Pos at 4 and the method returns null, as now. An empty pair of quotes gives a length of zero and therefore an empty string, not null, because success is decided by the scan and not by the length.

I am limiting this to scans with exactly one target character. Any loop that must choose between two delimiters, or that stops on a character without consuming it, has a different contract. Stretching the shared method with several targets or a flag to cover those would bring back the branching I am trying to take out. The outer loop in GetNextKey is itself an example: it decides between a closing brace and an opening quote, so it keeps its own loop and only the inner work moves.

The public surface stays put. Callers use FindObject, FindArray and GetNextKey directly and depend on the order in which they move the cursor, so names, return types and side effects all have to hold. The shared method is private, because calling it out of sequence is an easy way to lose one's place in the document. The comment on FindObject still describes its behaviour accurately, and SkipPast gets a short one of its own stating where Pos ends up in both outcomes.

Tests should pin the cursor as well as the returned values, which from outside means reading something further on after each call. I would cover FindObject and FindArray with leading noise and with no match, and a key with spaces before its colon followed by a value. I would also cover a key without a colon, a key without a closing quote followed by another GetNextKey call that must return null rather than throw, and an unescaped string that is empty and one that is unterminated. Each of these should give the same outcome before and after, which is the whole claim of this change.

@@ -42,14 +42,20 @@
 	{
 		// Any characters before the next '{' are skipped. Pos ends just after the brace, or at Len
 		// with false if there is none.
-		while(Pos < Len)
-		{
-			if(Text[Pos] == '{')
-			{
-				Pos++;
+		return SkipPast('{');
+	}
+
+	private bool SkipPast(char Target)
+	{
+		// Every character is consumed, matching or not. Pos ends just after the first Target with
+		// true, or at the end of the text with false. Pos may already lie beyond Len on entry, and
+		// then it stays where it is.
+		while(Pos < Len)
+		{
+			if(Text[Pos++] == Target)
+			{
 				return true;
 			}
-			Pos++;
 		}
 		return false;
 	}
@@ -75,23 +81,11 @@
 			{
 				Pos++;
 				int Start = Pos;
-				while(Pos < Len)
+				if(SkipPast('"'))
 				{
-					if(Text[Pos] == '"')
-					{
-						int Fin = Pos;
-						while(Pos < Len)
-						{
-							if(Text[Pos] == ':')
-							{
-								Pos++;
-								break;
-							}
-							Pos++;
-						}
-						return Text.Substring(Start, Fin - Start);
-					}
-					Pos++;
+					int Fin = Pos - 1;
+					SkipPast(':');
+					return Text.Substring(Start, Fin - Start);
 				}
 			}
 			Pos++;
@@ -158,16 +152,7 @@
 
 	public bool FindArray()
 	{
-		while(Pos < Len)
-		{
-			if(Text[Pos] == '[')
-			{
-				Pos++;
-				return true;
-			}
-			Pos++;
-		}
-		return false;
+		return SkipPast('[');
 	}
 
 	/// <returns>элемент есть</returns>
@@ -217,30 +202,14 @@
 
 	public void FindOpenQuote()
 	{
-		while(Pos < Len)
-		{
-			if(Text[Pos] == '"')
-			{
-				Pos++;
-				return;
-			}
-			Pos++;
-		}
+		SkipPast('"');
 	}
 
 	public void SkipCurrentObject()
 	{
 		// Moves past the next '}' without tracking nesting, so it only closes the current object
 		// when no nested object or brace inside a string lies ahead.
-		while(Pos < Len)
-		{
-			if(Text[Pos] == '}')
-			{
-				Pos++;
-				return;
-			}
-			Pos++;
-		}
+		SkipPast('}');
 	}
 
 	public string GetString()
@@ -312,17 +281,12 @@
 		// closing quote follows. The GUID, date, time-span and byte getters use it.
 		FindOpenQuote();
 		int Bgn = Pos;
-		while(Pos < Len)
-		{
-			if(Text[Pos] == '"')
-			{
-				int Fin = Pos;
-				Pos++;
-				return Text.Substring(Bgn, Fin - Bgn);
-			}
-			Pos++;
-		}
-		return null;
+		if(!SkipPast('"'))
+		{
+			return null;
+		}
+		int Fin = Pos - 1;
+		return Text.Substring(Bgn, Fin - Bgn);
 	}
 
 	public string GetLiteral()
